Hotel guests don't keep their own stay. There is only one stay timer, and every arrival restarts it. Guests who are already inside get their stay stretched, and everyone leaves together when the newest arrival's stay ends. A guest whose spawn runs late after the timer has already run out joins an empty hotel and turns around at once, and that triggers a second payout.

Each guest should stay for its own randomly drawn time, counted from when it actually shows up. The hotel should still pay out once each time it empties.

Today the hotel keeps one float, `_lifeTimeTimer`, for all guests. `Arrive` sets it to `randomLife.GetRandom` and then starts `SpawnGuests`. `Update` counts it down while `_guests.Count > 0`, and when it reaches zero or below it calls `Leave()`. `Leave` sends every guest in `_guests` out, clears the list, draws a new `arriveTime` and adds the product once. So the stay belongs to the arrival, not to the guest, and the comment on `Arrive` openly says that earlier guests have their stay restarted.

That gives two concrete faults. The first shows up when a new arrival comes while earlier guests are still inside. Nothing forbids that: `randomArrive` and `randomLife` are public inspector values, and `Arrive` deliberately allows more guests while fewer than five are present. Suppose `randomArrive` is tuned to 5–8 and `randomLife` stays at 10–15. Guest A arrives at t=0 and the shared timer draws 12. The player collects at t=1 and the new `arriveTime` is 6, so the next `Arrive` happens at about t=7. It redraws the shared timer, say to 14, and guest B spawns. Under the present lines both A and B leave at about t=21. A stays 21 seconds instead of its 12, and B's stay is measured from `Arrive`, not from its own spawn.

The second fault is the spawn lag. `SpawnGuests` adds one guest, then waits one second before the next. If a stay is shorter than that gap (say `randomLife` is tuned to 0.5–0.8), here is what happens. A spawns at t=0, the timer of 0.6 runs out, and `Leave` empties the hotel and pays. At t=1 B is added to the empty list while `_lifeTimeTimer` is already negative. On the next frame `Leave` runs again: B turns around without ever getting a stay, and the product is added a second time for the same arrival.

The cause of both is the same: stay time is stored per hotel instead of per guest. So I want each guest to own its remaining stay. I add a private `Dictionary<Guest, float> _stayTimers`, created in `Start` next to the two guest lists. `SpawnGuests` fills the guest's entry with its own `randomLife.GetRandom` right after the guest joins `_guests`. Drawing it at spawn rather than at `Arrive` means the second guest of a pair, or a guest that spawns after everyone else already left, still gets a full stay. `Arrive` no longer touches `_lifeTimeTimer`, and its comment about restarting the timer for earlier guests goes, since that would now be false.

`Update` then walks `_guests` and subtracts `Time.deltaTime` from each guest's entry. It collects the guests whose time is at or below zero, and passes only those to `Leave`. I iterate the list and write into the dictionary, never iterating the dictionary while changing it. Nor do I change `_guests` while iterating it, because `Leave` runs after the loop with a separate list. I keep `_lifeTimeTimer` as a public field, since it may be watched in the inspector or read elsewhere. It now shows the shortest remaining stay, and 0 when nobody remains, and I rewrite its summary to say so.

`Leave` takes the list of departing guests. For each one it does exactly what it did before: it sets the layer back to `Layer.Default`, gives the guest its own copy of the two shared walks plus its own destroy action, and calls `SetStateList`. Instead of clearing `_guests` it removes just that guest from `_guests` and from `_stayTimers`. The inner comment about copying the shared walk list stays true. The summary above `Leave` changes, because it no longer handles "every current guest".

Payout is the part a player would notice, so I want to keep it as close to today's as possible. Today one payout happens per `Leave`, and `Leave` always empties the hotel. So "one payout each time the hotel empties" is the same rule, as long as the late-spawn case doesn't count as two emptyings. To cover that, I count guests that an arrival has promised but not yet spawned in a private `_pendingGuests`. `Arrive` adds the drawn count before starting the coroutine. `SpawnGuests` subtracts one at the moment it adds each guest to `_guests`. `Leave` returns early if `_guests` still holds anyone or `_pendingGuests` is above zero. Only otherwise does it draw the new `arriveTime` and add the product, just as it does now.

I considered paying once per arrival batch by tagging each guest with the arrival it came from. It needs more bookkeeping, and it would change the payout count in the overlap case. Today, when a second arrival restarts the shared timer, both arrivals leave in one `Leave` and pay once. Paying per batch would pay twice there. I also considered paying each time any guest leaves, but that multiplies the income for the same arrival. Paying once per emptying keeps the overlap case at one payout and the normal case at one payout.

Checking the first example under the new lines: A draws 12 at t=0 and leaves at t=12. B is still inside, so nothing is paid and no new `arriveTime` is drawn then. B spawns around t=7 and draws, say, 14, so it leaves around t=21. That empties the hotel with nothing pending, and the product is added once, as it is today. In the short-stay example, `Arrive` sets `_pendingGuests` to 2 and A's spawn takes it to 1. When A leaves at about 0.6 the hotel is empty but one guest is pending, so nothing is paid. B spawns at t=1 with its own stay of, say, 0.7, and `_pendingGuests` drops to 0. B walks in normally and leaves around t=1.7, and that single departure pays once.

One timing detail makes the counter safe. Unity runs a coroutine synchronously up to its first yield. So the first guest is added, its stay drawn and `_pendingGuests` decremented inside the `StartCoroutine` call itself. The decrement happens in the same step that adds the guest. After the last guest of an arrival is added, the counter is zero while that guest is still present, so its departure is the one that pays. One edge remains. If the coroutine were stopped before it finished, for instance by deactivating the building's object, the counter would stay above zero and the hotel would never pay again. As far as I can tell buildings aren't deactivated while working, so I accept that. It is worth keeping in mind if that ever changes.

Some things deliberately stay as they are. The five-guest cap still checks only `_guests.Count`, the click payout in `MouseClick` is untouched, and `isReady` handling is untouched. `_killguests` keeps collecting every spawned guest as before. The departing guests' walk back to `guestWP` and then to the arrival point is unchanged, as is their destruction at the end. The new collections are private and the public fields keep their names, so the code that finds the hotel as a component or builds one keeps working.

A test should pin down a few cases. With overlapping arrivals, the first guest leaves after its own drawn stay rather than when the newest arrival's stay ends. With stays shorter than the one-second spawn gap, the late guest still gets its full stay and the product is added exactly once per emptying. In the default tuning, one arrival still yields one departure payout and one new `arriveTime`, the same as now.

@@ -25,12 +25,21 @@
     public float _arriveTimer;
     public float arriveTime;
     /// <summary>
-    /// Counts down while guests are present; Arrive resets it.
+    /// Seconds until the next guest leaves: the shortest stay left among the present guests,
+    /// or 0 when nobody is present. Each guest's own stay is kept in _stayTimers.
     /// </summary>
     public float _lifeTimeTimer;
     
     private List<Guest> _guests;
     private List<Guest> _killguests;
+    /// <summary>
+    /// Remaining stay of every present guest, drawn from randomLife when the guest spawns.
+    /// </summary>
+    private Dictionary<Guest, float> _stayTimers;
+    /// <summary>
+    /// Guests an arrival has asked for that SpawnGuests has not added to _guests yet.
+    /// </summary>
+    private int _pendingGuests;
 
     private bool isReady;
     private bool _dialog;
@@ -58,6 +67,8 @@
         
         _guests = new List<Guest>();
         _killguests = new List<Guest>();
+        _stayTimers = new Dictionary<Guest, float>();
+        _pendingGuests = 0;
 
         arriveTime = randomArrive.GetRandom;
         _arriveTimer = 0f;        
@@ -138,10 +149,26 @@
 
         if (_guests.Count > 0)
         {
-            _lifeTimeTimer -= Time.deltaTime;
-            // Leave empties _guests, so the countdown stops until the next arrival.
-            if (_lifeTimeTimer <= 0)
-                Leave();
+            // Every guest counts down its own stay, so a later arrival neither extends nor shortens
+            // the stay of guests already present.
+            List<Guest> leaving = new List<Guest>();
+            float nextLeave = float.MaxValue;
+            foreach (Guest guest in _guests)
+            {
+                float timeLeft = _stayTimers[guest] - Time.deltaTime;
+                _stayTimers[guest] = timeLeft;
+
+                if (timeLeft <= 0)
+                    leaving.Add(guest);
+                else if (timeLeft < nextLeave)
+                    nextLeave = timeLeft;
+            }
+
+            _lifeTimeTimer = nextLeave == float.MaxValue ? 0f : nextLeave;
+
+            // Leave removes only these guests from _guests; the others keep counting.
+            if (leaving.Count > 0)
+                Leave(leaving);
         }
 
         foreach (BaseCharacter c in WorkersList)
@@ -214,10 +241,12 @@
     {
         if (_guests.Count < 5)
         {
-            // Each arrival restarts the stay timer, even if earlier guests are still present.
-            _lifeTimeTimer = randomLife.GetRandom;
+            // Each guest draws its own stay when it spawns, so guests already present keep theirs.
             // Random.Range with integers excludes the upper bound, so one or two guests spawn.
-            StartCoroutine(SpawnGuests(Random.Range(1, 3)));
+            int count = Random.Range(1, 3);
+            // Counted before spawning, so the hotel does not pay out while guests are still to come.
+            _pendingGuests += count;
+            StartCoroutine(SpawnGuests(count));
 
 
         }
@@ -225,7 +254,8 @@
 
     /// <summary>
     /// Spawns one guest per second as a coroutine. Each guest walks to guestWP, triggers
-    /// GreetGuest, walks to the entrance and is then moved to layer 11.
+    /// GreetGuest, walks to the entrance and is then moved to layer 11. Each guest draws its own
+    /// stay from randomLife as it joins _guests.
     /// </summary>
     IEnumerator SpawnGuests(int count)
     {
@@ -253,16 +283,20 @@
                 );
 
             _guests.Add(guest);
+            // The stay starts once the guest is present, so a guest spawned late still gets a full one.
+            _stayTimers[guest] = randomLife.GetRandom;
+            _pendingGuests--;
             
             yield return new WaitForSeconds(1);
         }
     }
 
     /// <summary>
-    /// Every current guest gets the same two walks, back to guestWP and then to the arrival point,
-    /// followed by its own destroy action.
-    /// </summary>
-    void Leave()
+    /// Every given guest gets the same two walks, back to guestWP and then to the arrival point,
+    /// followed by its own destroy action. The guests are removed from _guests; the others stay.
+    /// The product is paid out once the hotel is empty and no guest is still waiting to spawn.
+    /// </summary>
+    void Leave(List<Guest> leaving)
     {
         List<ICharacter.BehaviourState> states = new List<ICharacter.BehaviourState>
                                                      {
@@ -270,9 +304,9 @@
                                                              new ICharacter.BehaviourState(typeof (Walk), null, arrivalPoint.position),                                                             
                                                      };
 
-        for (int i = 0; i < _guests.Count; i++)
-        {
-            Guest guest = _guests[i];
+        for (int i = 0; i < leaving.Count; i++)
+        {
+            Guest guest = leaving[i];
             guest.gameObject.ChangeLayer(Layer.Default);
             
             // The shared walk list is copied for each guest, so adding one guest's destroy action
@@ -286,8 +320,15 @@
                                                                                                      })));
 
             guest.SetStateList(guestStates);
-        }
-        _guests.Clear();
+            _guests.Remove(guest);
+            _stayTimers.Remove(guest);
+        }
+
+        // The hotel pays once each time it empties, as it did when all guests shared one stay and
+        // always left together. Guests still to spawn keep it from counting as empty.
+        if (_guests.Count > 0 || _pendingGuests > 0)
+            return;
+
         arriveTime = randomArrive.GetRandom;
         // Leaving also pays out the hotel's product, separately from the click payout.
         GameVars.Instance.products.AddProduct(new Products.ProductItem(Product.Type, Product.Amount), gameObject.transform.position);
